The rule that turns a pairing's SubjectId into a safe file or folder name is written out twice: once for the pairing state file and once for the archive subfolder that holds import notes. If the two ever drift apart, the state file and the notes for one subject end up under names that no longer match. The rule should be defined once, and the names it produces today should stay exactly the same.

StateFileName builds the state file name with Regex.Replace(pairing.SubjectId ?? "", "[^A-Za-z0-9_-]", "_"). ImportFolderListing builds the archive subfolder for .INFO and .CANCELLED notes with the same expression, pattern and null fallback included. The comment in StateFileName only records that the two match. Nothing in the code makes them match. A future change to the allowed characters in one place would quietly split how the two places name the same subject.

I want one small private static helper that takes the Pairing and returns the sanitized SubjectId. StateFileName then wraps it in "pairing_" and ".json", and ImportFolderListing prefixes it with "import/". I could instead have the helper take a string and leave the ?? "" at each call site. Both callers pass pairing.SubjectId, though, and keeping the null fallback inside the helper means neither caller can forget it. I also keep the "pairing_" and ".json" wrapping in StateFileName rather than folding it into the helper, because the notes subfolder uses the bare sanitized id, not the file name.

The comment on StateFileName has to change. Its sentence about ImportFolderListing using the same replacement becomes part of the helper's own summary, and the examples stay with StateFileName. The comment about the notes subfolder in ImportFolderListing remains true as it stands. Behaviour does not change. The pattern, the replacement character and the null handling are copied as they are, so every state file name and archive path stays as before.

For SubjectId "a.b/1", the current code gives "pairing_a_b_1.json" and "import/a_b_1", and the new code gives the same two strings. For a null SubjectId, both versions give "pairing_.json" and "import/". A test should pin both examples for both names, and should also check that a SubjectId with only allowed characters, such as "ABC_12-x", passes through unchanged.

@@ -320,13 +320,22 @@
             }
         }
 
+        /// <summary>
+        /// Turns a SubjectId into a name safe for files and folders: every character outside
+        /// letters, digits, underscore and hyphen becomes "_", and a null SubjectId gives "".
+        /// Both the pairing state file and the archive subfolder for import notes use it, so the
+        /// two names stay in step.
+        /// </summary>
+        private static string SafeId(Pairing pairing)
+        {
+            return Regex.Replace(pairing.SubjectId ?? "", "[^A-Za-z0-9_-]", "_");
+        }
+
         private static string StateFileName(Pairing pairing)
         {
-            // Every character outside letters, digits, underscore and hyphen becomes "_"; for
-            // example, SubjectId "a.b/1" gives "pairing_a_b_1.json". A null SubjectId gives
-            // "pairing_.json". ImportFolderListing uses the same replacement for its archive
-            // subfolder.
-            return "pairing_" + Regex.Replace(pairing.SubjectId ?? "", "[^A-Za-z0-9_-]", "_") + ".json";
+            // Example: SubjectId "a.b/1" gives "pairing_a_b_1.json", and a null SubjectId gives
+            // "pairing_.json".
+            return "pairing_" + SafeId(pairing) + ".json";
         }
 
         private static string JsonText(object value)
@@ -684,7 +693,7 @@
                 Sub("Poznámky .INFO.txt", infos.Count + ", .CANCELLED.txt: " + cancelled.Count + ", zrušené súbory .ZRUSENE: " + Directory.GetFiles(dir, "*.ZRUSENE").Length);
                 // Notes are stored under a subfolder named from the sanitized SubjectId. For a
                 // shared folder this is the first pairing's subfolder only.
-                string sub = "import/" + Regex.Replace(pairing.SubjectId ?? "", "[^A-Za-z0-9_-]", "_");
+                string sub = "import/" + SafeId(pairing);
                 // Each note is copied as at most its last 200 KB, up to ListingCap of the newest
                 // per kind.
                 foreach (string file in Newest(infos.ToArray(), ListingCap)) AddFile("poznámka " + Path.GetFileName(file), file, sub + "/" + Path.GetFileName(file), SmallTailBytes);
